Make refreshing the tree in the main window survive a failure. Today a single error anywhere in the refresh leaves the refresh button greyed out, so the user cannot retry with it. A problem updating the application list also costs the user their place in the tree, although the tree itself has loaded. The button should always be usable again afterwards. A failed list update should not prevent the selection from being restored, and having no active object should not count as an error. If the tree cannot be loaded, the remaining work should still be skipped. The error log should say which part failed.

RefreshTree does three jobs in one try block. It reads the IIS tree and hands it to IISTreeView, it refreshes serverApplicationList if there is one, and it selects the active object again. The refresh button is disabled before the block and enabled as its last statement, so any exception jumps over that statement. The catch logs and returns, and btnRefresh.IsEnabled is left at false.

That is the worst moment to lose the button. A failure while reading IIS can well be temporary, and the obvious reaction is to press refresh again. RefreshTree is also called after deletes, upgrades and from the application editor, so a later successful call from one of those would bring the button back, but the user has no reason to know that. The existing comment admits the behaviour, yet nothing in these lines suggests that anyone benefits from it.

The second weakness is that the three jobs share one fate. Once IISTreeView.ItemsSource is replaced, the user's old selection belongs to the previous items, and the last step exists to put it back. If RefreshApplicationsList throws, that step never runs, although it needs only the tree and ActiveObject. The user ends up with a fresh tree and probably no selection, because of a fault in a different control. The log does not help either, since every failure starts with the same "Error in RefreshTree(): " text.

The smallest fix would be to move the enabling statement into a finally. That cures the button but leaves the selection tied to the list update and the log as vague as before. So I split the work into one private method per job, each with its own try and catch, and let RefreshTree decide the order and own the button. A shared helper taking a delegate for each job would save a few catch lines, but three plain methods keep the error handling in the form the code already has. The names end in ForRefresh or AfterRefresh because the class is partial and a short name such as LoadTree could plausibly clash with a member elsewhere.

The jobs are not all equally independent. Without a loaded tree there is nothing new for the list or the selection to follow, and today neither is touched in that case. I keep that by having the loading method return a bool and running the other two only when it is true. The order stays as well: tree, then list, then selection. ActiveObject is still read only at the selection step, which matters because replacing the items may trigger selection handling that changes it.

Take a read of IIS that throws with the message "Access denied". Under the present lines the log gets "Error in RefreshTree(): Access denied", the assignment to ItemsSource is never reached, and IsEnabled stays false. Under the new lines the log gets "Error in RefreshTree(), loading the IIS tree: Access denied", the items are equally untouched, the two later jobs are skipped, and the finally sets IsEnabled to true. Now take a read that works and a list update that throws "Timeout". At present the new items are in place, nothing is selected again and the button is dead. Afterwards the log names the application list, the selection step still runs, and the button works.

A missing active object needs its own decision. The application editor compares MainWindow.ActiveObject with null before using it, so null is a state the program expects. Here ActiveObject.ItemType is read without such a check, so a refresh with nothing active ends in a NullReferenceException and a disabled button, even though the tree and list are fine. There is simply nothing to select in that case, so the selection step returns early and logs nothing.

For callers the contract barely moves. RefreshTree keeps its signature, still runs synchronously and still turns failures in its three jobs into log entries instead of exceptions. Two things are noticeable: the log text now carries the name of the step, so anything matching the exact old prefix with its colon would need adjusting, and one refresh can now write two entries if both the list and the selection fail. The comment about enabling only on success becomes false and has to go, and the summary should state the new behaviour.

A test should pin down the button state after a failure in each of the three jobs, since that is the promise the user relies on. It should also check that a failing list update is still followed by the selection step, that a failing tree read is followed by neither, and that a null ActiveObject leaves no log entry. These calls are tied to the window and to IIS, so this probably has to be checked by hand unless some seam for them exists elsewhere.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs all of the code that generates the tree.  This can 
         /// be called several times from subordinate screens if they know
-        /// that their activity might have changed the structure of the treeview
+        /// that their activity might have changed the structure of the treeview.
+        /// Errors are logged with the step that failed and are not passed on to the caller.
         /// </summary>
         public void RefreshTree()
         {
@@ -43,13 +44,62 @@
             btnRefresh.IsEnabled = false;
             try
             {
+                // The other steps follow the newly loaded tree, so they are skipped without one.
+                if (LoadTreeForRefresh())
+                {
+                    UpdateApplicationListForRefresh();
+                    ReselectActiveObjectAfterRefresh();
+                }
+            }
+            finally
+            {
+                btnRefresh.IsEnabled = true;
+            }
+        }
+
+        // Returns false, after logging the error, if the tree could not be loaded.
+        private bool LoadTreeForRefresh()
+        {
+            try
+            {
                 // Get everything for the IIS tree
                 serverItems = IIS.GetFullTree();
                 IISTreeView.ItemsSource = serverItems;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lgr.LogError("Error in RefreshTree(), loading the IIS tree: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        // A failure here is only logged, so that the selection is still restored afterwards.
+        private void UpdateApplicationListForRefresh()
+        {
+            try
+            {
                 // Update the Application List object, if we have one
                 if (serverApplicationList != null)
                 {
                     serverApplicationList.RefreshApplicationsList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Lgr.LogError("Error in RefreshTree(), updating the application list: " + ex.Message, ex);
+            }
+        }
+
+        // Selects the active object again, because loading the tree replaces all of its items.
+        private void ReselectActiveObjectAfterRefresh()
+        {
+            try
+            {
+                // With no active object there is nothing to select.
+                if (ActiveObject == null)
+                {
+                    return;
                 }
                 // Handle Possible Selection Chanage on Refresh
                 if (ActiveObject.ItemType == ItemType.TM1ConnectServer)
@@ -66,13 +116,10 @@
                             (Globals.WebSitesPath + ActiveObject.IISFullPath), "/");
                     }
                 }
-                // Re-enabling happens only on success; if any step above throws, the refresh
-                // button stays disabled after the error is logged.
-                btnRefresh.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                Lgr.LogError("Error in RefreshTree(): " + ex.Message, ex);
+                Lgr.LogError("Error in RefreshTree(), restoring the selection: " + ex.Message, ex);
             }
                 
         }
